A menu item in the XML menu tree can only narrow its sizes by listing every size it should show in visibleSizes. To hide a single size, an editor has to spell out all the others, and sizes that join the product group later stay hidden until someone extends the list.

Let a menu item carry an excludedSizes attribute, pipe-separated like visibleSizes, naming sizes to leave out of its sizes and its per-group sizes. Exclusion wins when both attributes name a size. Other code should be able to ask an item whether it shows a given size. The item's article list, and items without the attribute, stay as they are.

The size restriction of a menu item is a whitelist today. The constructor splits the visibleSizes attribute on the pipe character, drops empty entries and stores the rest in VisibleSizes. Sizes and GroupSizes then ask the same question of it: if the array is empty, every size from the DboManager goes through, otherwise only those whose Size value is listed. Neither getter has any way to say "everything except this one".

That gap matters because a whitelist freezes the menu against the data. Suppose a product group holds the sizes "2", "3" and "4" and the item should not offer "3". The only way to express that now is visibleSizes="2|4". When the group later gains a "5", the item hides it, although nobody decided that it should. An exclusion states the actual intent and lets new sizes appear on their own.

I add excludedSizes as a second attribute, not a special notation inside visibleSizes. A prefix such as a minus sign would change the meaning of an existing attribute, and any code that compares VisibleSizes with plain size values would suddenly see strings that are no sizes. A separate attribute leaves every existing menu file with the meaning it has. I read it with the same separator and the same option for empty entries, so an editor has one format to remember, and excludedSizes="" simply hides nothing.

When both attributes are present I have to pick a winner, and exclusion is the sensible one. Listing a size as excluded is an explicit statement about that size, while being in the visible list only says that it is among the candidates. The opposite order would make excludedSizes pointless whenever visibleSizes is set, because a size outside the visible list is already hidden and a size inside it would be shown anyway.

The rule itself goes into one method, IsSizeVisible, which takes the size value. It returns false for an excluded size, and otherwise applies the present test: an empty VisibleSizes lets everything through, a filled one must contain the value. Today that test is written out twice, once in each getter, in slightly different shapes. Adding a second list to both copies would give two places where the precedence could drift apart, so this is the moment to bring them together.

I make that method public on purpose. The structure map compares articles with VisibleSizes on its own when it gathers them for an item, and it will not notice ExcludedSizes until it asks the same question. That caller keeps compiling and keeps its present results, since VisibleSizes retains its name, type and content. Moving it over to IsSizeVisible is a sensible follow-up, but it belongs to the map and I leave it out here. Until then, an excluded size can probably still turn up in whatever the map builds from those articles.

Around the rule sits a small private helper, filterSizes, which handles the sizes of one product group. When neither list has entries it returns the array it was given. That is what GroupSizes does now for an item without visibleSizes: the pair receives the very array from the DboManager, not a copy. Keeping that path means an item without either attribute behaves exactly as before. With a filter in force, Where followed by ToArray keeps the order of the sizes, again as today.

Two examples with the group "2", "3", "4" make the difference concrete. With only excludedSizes="3" on the node, the present getters see an empty VisibleSizes and return all three sizes; the new ones return "2" and "4". With visibleSizes="2|3" and excludedSizes="3", the present getters return "2" and "3", because nothing in them looks at an exclusion; the new ones return only "2". With visibleSizes="2|3" alone, both give "2" and "3".

An item may end up with every size hidden. Sizes is then empty, and HasSizes, which depends on it, is false; that is the right answer for an item that has nothing to offer. In GroupSizes the pair for such a group is still added, with an empty array. The same already happens when visibleSizes matches none of a group's sizes, so I keep that shape and do not start dropping groups. The comment there now says so, since an exclusion makes the case easier to reach.

Products deserves a deliberate decision. Controls in the main application read it directly, and it does not apply visibleSizes today. Making it honour the new attribute alone would leave the two attributes with different reach, and making it honour both would change what existing menus display. I leave its result untouched and put a short summary on it, so the next reader knows that the missing size filter is intended.

Comparison stays as strict as it is: Contains on a string array is case-sensitive, and entries are not trimmed, so "2 | 3" would not match "2" or "3". Trimming only the new list would be a surprising asymmetry, and trimming both would alter existing menus. ExcludedSizes starts as an empty array like VisibleSizes, so a node without the attribute needs no null check in the rule. The comments that describe an empty VisibleSizes as showing every size are no longer the whole truth, so they change along with the code.

Tests should pin the precedence first: a size in both lists is hidden. Beside that I want an item with only excludedSizes, one with only visibleSizes, and one with neither, each checked through both Sizes and GroupSizes so that the two cannot diverge. An item whose sizes are all excluded should report HasSizes as false and still give one pair per group with an empty array. A last case should show that Products returns the same articles with and without excludedSizes.

@@ -5,7 +5,9 @@
  * article type or search group, distinct search-group names, or SearchGroupChild pairs for an
  * ashrea. ShowSuccessors and ShowCurrentTypeRevision take their value from the nearest ancestor
  * that sets it, using a ParentItem rebuilt from the XML parent. Sizes, Products and GroupSizes
- * query the DboManager per product group, and only GroupSizes caches its result.
+ * query the DboManager per product group, and only GroupSizes caches its result. Sizes and
+ * GroupSizes leave out the sizes that the node's visibleSizes and excludedSizes attributes hide;
+ * Products does not.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,18 @@
             Environment = node.Attributes["environment"]?.Value;
 
             // The list is pipe-separated. Without the attribute, the property keeps its empty
-            // default, which Sizes and GroupSizes treat as "no size filter".
+            // default, which IsSizeVisible treats as "not restricted to certain sizes".
             if (node.Attributes["visibleSizes"] != null)
             {
                 VisibleSizes = node.Attributes["visibleSizes"].Value.Split(new string[] {"|"},
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // This list has the same format as visibleSizes but names the sizes to hide. Without
+            // the attribute, the property keeps its empty default and nothing is hidden.
+            if (node.Attributes["excludedSizes"] != null)
+            {
+                ExcludedSizes = node.Attributes["excludedSizes"].Value.Split(new string[] {"|"},
                     StringSplitOptions.RemoveEmptyEntries);
             }
 
@@ -206,6 +216,34 @@
         public bool IsType(string selectedArticleType)
         {
             return ArticleType.ToLower() == selectedArticleType.ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether this item shows the given size. An excluded size is never shown, even when
+        /// VisibleSizes lists it too. Otherwise an empty VisibleSizes shows every size, and a filled
+        /// one shows only the sizes it lists. Both lists compare by case. Example: with VisibleSizes
+        /// ["2","3"] and ExcludedSizes ["3"], only "2" is shown.
+        /// </summary>
+        public bool IsSizeVisible(string size)
+        {
+            if (ExcludedSizes.Contains(size))
+            {
+                return false;
+            }
+            return !VisibleSizes.Any() || VisibleSizes.Contains(size);
+        }
+
+        /// <summary>
+        /// Applies IsSizeVisible to the sizes of one product group and keeps their order. When
+        /// neither list has entries, the given array itself is returned.
+        /// </summary>
+        private ArticleSize[] filterSizes(ArticleSize[] sizes)
+        {
+            if (!VisibleSizes.Any() && !ExcludedSizes.Any())
+            {
+                return sizes;
+            }
+            return sizes.Where(articleSize => IsSizeVisible(articleSize.Size)).ToArray();
         }
 
         /// <summary>
@@ -354,9 +392,16 @@
         public string[] SearchGroupExcludedAshreas { get; set; }
 
         /// <summary>
-        /// An empty array means every size is shown.
+        /// The only sizes this item may show. An empty array means there is no such restriction, so
+        /// every size not listed in ExcludedSizes is shown.
         /// </summary>
         public string[] VisibleSizes { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The sizes this item hides, even when VisibleSizes lists them. An empty array hides
+        /// nothing.
+        /// </summary>
+        public string[] ExcludedSizes { get; private set; } = Array.Empty<string>();
 
         public VisibleAshraeCollection VisibleAshraes { get; private set; } = new VisibleAshraeCollection();
 
@@ -442,9 +487,9 @@
                         var sizes = _map.AppHost.DboManager.GetArticleSizesByProductGroupID(productGroup.ID);
                         if (sizes != null)
                         {
-                            // An empty VisibleSizes keeps every size. Otherwise only sizes whose
-                            // Size value is listed remain.
-                            ret.AddRange(!VisibleSizes.Any() ? sizes : sizes.Where(articleSize => VisibleSizes.Contains(articleSize.Size)));
+                            // Hidden sizes are left out here, so HasSizes is false when every size
+                            // of the item is hidden.
+                            ret.AddRange(filterSizes(sizes));
                         }
                     }
                 }
@@ -452,6 +497,10 @@
             }
         }
 
+        /// <summary>
+        /// All articles of the item's product groups. VisibleSizes and ExcludedSizes are
+        /// deliberately not applied here.
+        /// </summary>
         public Article[] Products
         {
             get
@@ -607,16 +656,12 @@
                             var sizes = _map.AppHost.DboManager.GetArticleSizesByProductGroupID(productGroup.ID);
                             if (sizes != null)
                             {
-                                // The same VisibleSizes filter as Sizes is applied, but per group,
+                                // The same size filter as in Sizes is applied, but per group,
                                 // keeping one entry for each group whose size query returned
-                                // non-null.
-                                ret.Add(
-                                    VisibleSizes.Any()
-                                        ? new ProductGroupSizesPair(productGroup,
-                                            sizes.Where(articleSize => VisibleSizes.Contains(articleSize.Size)).ToArray(),
-                                            this.ShowProductGroupTitle)
-                                        : new ProductGroupSizesPair(productGroup,
-                                            sizes, this.ShowProductGroupTitle));
+                                // non-null. A group whose sizes are all hidden keeps its entry
+                                // with an empty array.
+                                ret.Add(new ProductGroupSizesPair(productGroup, filterSizes(sizes),
+                                    this.ShowProductGroupTitle));
                             }
                         }
                         // When the item has groups but every size query returned null, the first
